When an add or delete sub-path action is built without a sub-path, its undo/redo label is an empty string. The undo history then shows a blank entry that gives no hint of the operation. It should still show the plain "add" or "delete" label.

Both AddSubPathAction and DelSubPathAction build their label in GetText. They concatenate a localized string, 6026 for add and 6028 for delete, with subPath.Name, but only when subPath is not null. Otherwise they return "". The comment in the add action states this outright: the label is empty when no sub-path was given. Whatever lists these actions then gets a blank row. A user cannot tell it is an add or delete step, or even that an entry is there at all. The kind of operation is known regardless of the sub-path, so throwing the whole label away is more than needed.

I want GetText to always return at least the action's own label, and to append the name only when there is a sub-path to read it from. A null-conditional such as subPath?.Name on the existing concatenation would also work. I prefer an explicit early return for the null case, because it matches the if-blocks the file already uses and keeps the comment next to the case it explains. A null Name needs no special handling. C# string concatenation treats null as empty, so a sub-path with a null name already gives just the label today, and that stays the same.

Examples: for an add action with subPath null, GetText returns "" now and CStrings.Get(6026) afterwards. For a delete action whose sub-path is named "SP01", it returns CStrings.Get(6028) + "SP01" both before and after. The non-null path stays the same. The return type is still string, since CStrings.Get probably returns a string already, given it is concatenated into a string return today.

Both classes need the same treatment so add and delete behave alike. The add action's comment, which promises an empty label, has to change to describe the fallback. A test should build each action with a null sub-path and check that GetText equals the bare localized string. It should also build one with a named sub-path and check that the label plus name is unchanged.

@@ -60,13 +60,13 @@
 
         public override string GetText()
         {
-            if (subPath != null)
+            if (subPath == null)
             {
-                // Label is string 6026 followed by the sub-path name; it is empty when no sub-path
-                // was given.
-                return CStrings.Get(6026) + subPath.Name;
+                // No sub-path was given: show the plain label so the undo list holds no blank entry.
+                return CStrings.Get(6026);
             }
-            return "";
+            // Label is string 6026 followed by the sub-path name.
+            return CStrings.Get(6026) + subPath.Name;
         }
     }
 
@@ -115,12 +115,13 @@
 
         public override string GetText()
         {
-            if (subPath != null)
+            if (subPath == null)
             {
-                // Label is string 6028 followed by the sub-path name.
-                return CStrings.Get(6028) + subPath.Name;
+                // No sub-path was given: show the plain label so the undo list holds no blank entry.
+                return CStrings.Get(6028);
             }
-            return "";
+            // Label is string 6028 followed by the sub-path name.
+            return CStrings.Get(6028) + subPath.Name;
         }
     }
 }
